A print job takes its paper and orientation from the first page only. When a document mixes portrait and landscape pages, or different paper sizes, every later page lands on the first page's paper and can lose whatever does not fit. Each page should go out on the paper and in the orientation its own size calls for. A page of no standard size should use the printer's own paper, whatever came before it. Jobs whose pages are all alike must print as they do now. If the printer cannot switch mid-job, the job should stop and say why.

Print decides the paper once. It loads the printer's DEVMODE, reads `sheets[0].Width` and `sheets[0].Height`, writes an orientation and perhaps a paper code, has the driver validate the result, and builds the device context from it. The loop over `sheets` then starts page after page on that same context. Nothing between two pages looks at whether the next sheet has the same shape as the first.

The summary on Print promises more than that. It says each page is rendered at its own size, so a mixed document keeps each page's size. That is true of the picture but not of the paper beneath it. A large drawing kept at its true size on a small sheet simply runs off the edge, and Print has no reason to report a failure.

Take two A4 sheets, the first 595 by 842 points and the second 842 by 595. Under the present lines the test `sheets[0].Width > sheets[0].Height` is false, so orientation 1 is written and both pages print on portrait paper. The second picture is 842 points wide on paper 595 points wide, so about 247 points of it have nowhere to go. The bottom of that page is left blank for the same reason.

With the new lines the first sheet gives a setup of not landscape plus the A4 code, and the second gives landscape plus the same code. The two differ, so before the second page starts the settings are built again with orientation 2 and the context is reset. The page then starts on landscape paper. A third sheet that is landscape A4 again compares equal and causes no reset.

GDI has a call for exactly this: ResetDC takes an existing printer context and a new DEVMODE, and it is meant to be used between pages of a running job. The alternative would be to end the document and start another for each run of equal pages. That would split one document into several queue entries, let other jobs slip in between, and break collation, since each fragment would be copied on its own. One job with resets keeps the title, the copies and the order together.

Rotating a landscape picture to fit portrait paper would also be possible, but it only solves orientation. A tabloid sheet after a letter sheet would still be cropped, and scaling it down would break the promise that a page keeps its size. Asking the driver for the right paper covers both cases with one mechanism.

The less obvious case is a sheet whose size matches none of the known papers. `PaperCode` returns 0 there, and today that leaves the printer's current paper in place because the DEVMODE has just been loaded. If I only patched the already used buffer for later pages, a 0 after an A4 page would leave A4 in it, and the result would depend on what came earlier. So I want every setup built from the printer's own settings, not from the previous page's.

That points to moving the whole sequence of loading, patching and validating into one helper, `BuildSettings`, which takes the setup, the copies and the sides. The first page and every later change go through it, so copies, collation and duplex are written in the same way each time and cannot drift. For the first page the order of calls, the fields and the error texts are what they are now, which keeps uniform jobs unchanged. The buffer is still allocated once and reused, since its size belongs to the driver and not to the page.

The comparison should be on what is asked of the driver, not on raw dimensions. `SetupFor` returns the orientation and the paper code as a tuple, and tuples compare by value. Two A4 sheets that differ by a point both match within the tolerance of less than 4 points and so share a setup. Two odd sizes with the same orientation both carry 0 and share the printer's own paper, so resetting between them would gain nothing. A square sheet still counts as portrait.

Avoiding needless resets matters most for duplex. A driver may well eject the current sheet when paper changes in the middle of a two-sided job, and some may do so on any reset. When the paper really differs that is unavoidable, because a letter page cannot share a sheet with a tabloid one. When only the orientation differs, how the back is turned is up to the driver, and I would check that on a real duplex printer. The program also prints backs as a separate one-sided job, and that job now follows its own sheets in the same way.

After a reset the device numbers have to be read again. The unprintable margin can swap or change with orientation, and the page is drawn shifted back by `originX` and `originY`, so stale values would put the second page slightly off. I gather the four readings in `ReadMetrics` and assign them back to the same local variables, so the drawing code can keep using those names. The resolution check is repeated too, with the same message, and the raster resolution is worked out per page because it depends on `dpi` and `dpiY`. The cap of 300 stays.

Failures in the middle of the job need an answer. If the settings cannot be built for a later page, or ResetDC returns 0, I could carry on with the old paper, but that is the silent cropping this is meant to end. Returning a reason fits how Print already reports refusals. By then `printing` is true, and the opening comment says the finally block aborts a job left open by an early return, so the new returns need no cleanup of their own. ResetDC keeps the same context handle on success, so `dc` stays the one to release.

The reset has to happen before `StartPage`, since GDI does not allow it inside a page. Placing it at the top of the loop body guarantees that, and the first pass through the loop never triggers it because `setup` already describes `sheets[0]`. Print's signature stays as it is, so callers need no change. Three comments do need mending: the overview at the top, the remark in `PaperCode` that names Print as the place where the paper flag is set, and the summary on Print.

A test can pin down `SetupFor` without a printer if it is made reachable: portrait and landscape A4 should give different setups with the same paper code, equal sides should give portrait, and an odd size should give 0. The rest needs a driver. Printing portrait A4, landscape A4, an odd size and portrait A4 again to a virtual printer that writes files should show four pages in one job, with the third on the printer's default paper. A job of identical pages should come out just as before.

@@ -2,8 +2,10 @@
  * Prints a list of sheets on a named Windows printer by calling the spooler and GDI through
  * P/Invoke. Print opens the printer and copies its DEVMODE into unmanaged memory. It patches
  * orientation, paper, copies, collation and duplex at fixed offsets, has the driver validate the
- * result, then creates a device context from it. Each sheet is then rasterised, flipped into a
- * bottom-up bitmap and stretched onto its own page between StartDoc/EndDoc and StartPage/EndPage.
+ * result, then creates a device context from it. Where a sheet needs another paper or orientation
+ * than the one before it, the settings are built again and the context is reset between the pages.
+ * Each sheet is rasterised, flipped into a bottom-up bitmap and stretched onto its own page
+ * between StartDoc/EndDoc and StartPage/EndPage.
  * One finally block releases every handle and buffer and aborts a job left open by an early
  * return; failures come back as a message string, not an exception.
  */
@@ -64,6 +66,9 @@
 
     [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern nint CreateDC(string driver, string device, string? output, nint devMode);
+
+    [DllImport("gdi32.dll", EntryPoint = "ResetDCW")]
+    static extern nint ResetDC(nint dc, nint devMode);
 
     [DllImport("gdi32.dll")]
     static extern bool DeleteDC(nint dc);
@@ -112,10 +117,68 @@
         foreach (var (code, kw, kh) in known)
             if (Math.Abs(kw - a) < 4 && Math.Abs(kh - b) < 4)
                 return code;
-        // Print sets DmPaperSize only for a positive code, so 0 leaves the printer's current paper
-        // in place.
+        // BuildSettings sets DmPaperSize only for a positive code, so 0 leaves the printer's own
+        // paper in place.
         return 0;
     }
+
+    /// <summary>
+    /// The orientation and paper code a sheet asks for. Sheets with equal setups follow each other
+    /// without a reset. A sheet with equal sides counts as portrait.
+    /// </summary>
+    static (bool Landscape, short Paper) SetupFor(Sheet sheet) =>
+        (sheet.Width > sheet.Height, PaperCode(sheet.Width, sheet.Height));
+
+    /// <summary>
+    /// Fills devMode with the printer's own settings, changed to the given setup, copies and
+    /// sides, and has the driver validate them. Returns why it failed, or null.
+    /// </summary>
+    static string? BuildSettings(nint handle, string printer, nint devMode,
+        (bool Landscape, short Paper) setup, int copies, PrintSides sides)
+    {
+        // Loading the printer's current settings first means every field not changed below keeps
+        // the driver's value, and nothing is carried over from an earlier page.
+        if (DocumentProperties(0, handle, printer, devMode, 0, DmOutBuffer) < 0)
+            return "The printer's settings could not be read.";
+
+        int fields = Marshal.ReadInt32(devMode, OffFields);
+        Marshal.WriteInt16(devMode, OffOrientation,
+            (short)(setup.Landscape ? 2 /*landscape*/ : 1 /*portrait*/));
+        fields |= DmOrientation;
+        if (setup.Paper > 0)
+        {
+            Marshal.WriteInt16(devMode, OffPaperSize, setup.Paper);
+            fields |= DmPaperSize;
+        }
+
+        // 0 copies becomes 1 and 5000 becomes 999, keeping the value inside a short.
+        Marshal.WriteInt16(devMode, OffCopies, (short)Math.Clamp(copies, 1, 999));
+        fields |= DmCopies;
+        Marshal.WriteInt16(devMode, OffCollate, 1);
+        fields |= DmCollate;
+        Marshal.WriteInt16(devMode, OffDuplex, sides switch
+        {
+            PrintSides.BothSidesLongEdge => 2,    // DMDUP_VERTICAL: flip on the long edge
+            PrintSides.BothSidesShortEdge => 3,   // DMDUP_HORIZONTAL
+            _ => 1,                      // DMDUP_SIMPLEX
+        });
+        fields |= DmDuplex;
+        // The collected flags are written back once, after all fields are set.
+        Marshal.WriteInt32(devMode, OffFields, fields);
+
+        // Passing the same buffer in and out lets the driver merge and correct the requested
+        // values in place before a device context uses them.
+        if (DocumentProperties(0, handle, printer, devMode, devMode, DmInBuffer | DmOutBuffer) < 0)
+            return "The printer did not accept the print settings.";
+        return null;
+    }
+
+    /// <summary>
+    /// The resolution and the unprintable margin, in device pixels, of the context's present paper.
+    /// </summary>
+    static (int Dpi, int DpiY, int OriginX, int OriginY) ReadMetrics(nint dc) =>
+        (GetDeviceCaps(dc, LogPixelsX), GetDeviceCaps(dc, LogPixelsY),
+         GetDeviceCaps(dc, PhysicalOffsetX), GetDeviceCaps(dc, PhysicalOffsetY));
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct DocInfo
@@ -157,8 +220,8 @@
 
     /// <summary>
     /// Sends the pages to a printer. Each is rendered at its own size, so a
-    /// mixed document keeps each page's size. Returns why it failed, or null
-    /// when it went.
+    /// mixed document keeps each page's size, and paper and orientation are
+    /// chosen page by page. Returns why it failed, or null when it went.
     /// </summary>
     public static unsafe string? Print(IReadOnlyList<Sheet> sheets, string printer,
                                        int copies, PrintSides sides, string title)
@@ -180,44 +243,10 @@
             int size = DocumentProperties(0, handle, printer, 0, 0, 0);
             if (size <= 0) return "The printer's settings could not be read.";
             devMode = Marshal.AllocHGlobal(size);
-            // Loading the printer's current settings first means every field not changed below
-            // keeps the driver's value.
-            if (DocumentProperties(0, handle, printer, devMode, 0, DmOutBuffer) < 0)
-                return "The printer's settings could not be read.";
-
-            // Orientation and paper are taken from the first page.
-            int fields = Marshal.ReadInt32(devMode, OffFields);
-            // A sheet with equal sides counts as portrait.
-            bool landscape = sheets[0].Width > sheets[0].Height;
-            Marshal.WriteInt16(devMode, OffOrientation,
-                (short)(landscape ? 2 /*landscape*/ : 1 /*portrait*/));
-            fields |= DmOrientation;
-            short paper = PaperCode(sheets[0].Width, sheets[0].Height);
-            if (paper > 0)
-            {
-                Marshal.WriteInt16(devMode, OffPaperSize, paper);
-                fields |= DmPaperSize;
-            }
-
-            // 0 copies becomes 1 and 5000 becomes 999, keeping the value inside a short.
-            Marshal.WriteInt16(devMode, OffCopies, (short)Math.Clamp(copies, 1, 999));
-            fields |= DmCopies;
-            Marshal.WriteInt16(devMode, OffCollate, 1);
-            fields |= DmCollate;
-            Marshal.WriteInt16(devMode, OffDuplex, sides switch
-            {
-                PrintSides.BothSidesLongEdge => 2,    // DMDUP_VERTICAL: flip on the long edge
-                PrintSides.BothSidesShortEdge => 3,   // DMDUP_HORIZONTAL
-                _ => 1,                      // DMDUP_SIMPLEX
-            });
-            fields |= DmDuplex;
-            // The collected flags are written back once, after all fields are set.
-            Marshal.WriteInt32(devMode, OffFields, fields);
-
-            // Passing the same buffer in and out lets the driver merge and correct the requested
-            // values in place before CreateDC uses them.
-            if (DocumentProperties(0, handle, printer, devMode, devMode, DmInBuffer | DmOutBuffer) < 0)
-                return "The printer did not accept the print settings.";
+            // The job starts on the first page's orientation and paper.
+            var setup = SetupFor(sheets[0]);
+            string? refused = BuildSettings(handle, printer, devMode, setup, copies, sides);
+            if (refused != null) return refused;
 
             dc = CreateDC("WINSPOOL", printer, null, devMode);
             if (dc == 0)
@@ -225,12 +254,8 @@
 
             // The resolution is read from the device context built on the validated settings, so
             // it reflects the chosen paper and orientation.
-            int dpi = GetDeviceCaps(dc, LogPixelsX);
-            int dpiY = GetDeviceCaps(dc, LogPixelsY);
-            // The physical offsets are the unprintable margin in device pixels; the page is drawn
-            // shifted back by them.
-            int originX = GetDeviceCaps(dc, PhysicalOffsetX);
-            int originY = GetDeviceCaps(dc, PhysicalOffsetY);
+            // The origins are the unprintable margin; the page is drawn shifted back by them.
+            var (dpi, dpiY, originX, originY) = ReadMetrics(dc);
             if (dpi <= 0 || dpiY <= 0)
                 return "The printer did not report its resolution.";
 
@@ -239,11 +264,27 @@
                 return $"The print job could not be started (error {Marshal.GetLastWin32Error()}).";
             printing = true;
 
-            // Rasterising at no more than 300 dpi bounds memory: on a 600 by 600 dpi printer the
-            // sheet renders at 300 dpi and StretchDIBits scales it up.
-            float rasterDpi = Math.Min(300, Math.Min(dpi, dpiY));
             foreach (var sheet in sheets)
             {
+                // A device context may only be reset between pages, so this comes before StartPage.
+                // Equal setups skip it, as a reset can make a duplex printer eject the sheet.
+                var wanted = SetupFor(sheet);
+                if (wanted != setup)
+                {
+                    refused = BuildSettings(handle, printer, devMode, wanted, copies, sides);
+                    if (refused != null) return refused;
+                    if (ResetDC(dc, devMode) == 0)
+                        return "The printer could not change paper or orientation between pages.";
+                    setup = wanted;
+                    // The margins belong to the paper and orientation, so they are read again.
+                    (dpi, dpiY, originX, originY) = ReadMetrics(dc);
+                    if (dpi <= 0 || dpiY <= 0)
+                        return "The printer did not report its resolution.";
+                }
+
+                // Rasterising at no more than 300 dpi bounds memory: on a 600 by 600 dpi printer
+                // the sheet renders at 300 dpi and StretchDIBits scales it up.
+                float rasterDpi = Math.Min(300, Math.Min(dpi, dpiY));
                 if (StartPage(dc) <= 0) return "The printer refused a page.";
 
                 // The raster is disposed at the end of each iteration, so only one page image is
